When adding, updating or deleting a nexus address goes wrong, the only trace is a toast that disappears. A failed table refresh after a successful save ends in the same error toast as a rejected save, and requests skipped for a missing token or an unsaved address leave no sign at all. Please make these outcomes diagnosable from the application log: what was attempted, for which user and address, whether the controller call finished, and where it failed or why it was skipped. A missing current user at initialization should be recorded too. What users see must not change.

The three operations share one shape: show a modal spinner, call the controller, show a success toast, reload the table. All of that sits in a single try block, and the catch block passes the exception to ErrorHelper.ToastError. Nothing in these methods writes to a log. ErrorHelper may do some logging of its own, which still has to be checked, but it receives only JS, the exception and display arguments, so it cannot know the user, the address or the stage reached.

The stage matters most. In AddAddress, the call to Controller.AddNexusAddresses can complete, the success toast can appear, and then _table!.Reload(true) can throw. That exception lands in the same catch block as a rejected save. The user sees success followed by an error, and someone investigating cannot tell from the toast whether the address exists. Because Reset runs only after the reload, the form also keeps the address, so a second click may well create a duplicate.

The early returns are the second gap. AddAddress returns silently when HasToken is false. UpdateAddress combines two different reasons, a missing token and an Id of 0, in one condition and returns silently for both. ConfirmDeleteAddress does the same for an Id of 0. The markup probably hides or disables some of these actions, but if one gets through, the user clicks and nothing happens, with no clue about which condition stopped it.

Initialization has a smaller version of the same ambiguity. The expression user?.Role == UserRoleUi.Administrator gives false both for a user with another role and for no user at all. The second case points to an authentication state problem rather than a permissions setting, so it deserves a warning. The value of _isAdmin stays exactly as it is computed today.

I inject ILogger<EcommerceTaxJarNexusAddresses> in the same way as the other services. The interface comes with the ASP.NET Core component stack, and the standard Blazor hosts register it, so I expect no extra registration. The generic category also lets someone filter for this component. Writing to the browser console through JS would be possible, but it would bypass log levels and any configured provider.

To locate a failure, I keep a local step variable that advances just before each stage begins, and the catch block reads it. The alternative is a separate try block around each call, each with its own log message. That would multiply the error handling and make it easy to alter which toast appears. With one variable, the single catch block and its ToastError call stay in place, and every stage is still distinguishable.

The steps form a small private enum, ChangeStep, declared in execution order: ShowSpinner, CallController, ToastSuccess, ReloadTable and HideSpinner. The order is significant because the failure helper derives its ControllerCallCompleted value from step > ChangeStep.CallController. When the controller call itself throws, the value is false. I deliberately do not call it "saved", because a timeout can hide a change that the server did apply; false only means that completion was never confirmed.

HideSpinner looks odd at first, since no statement hides the spinner explicitly. The await using declaration disposes it when the try block ends, and that disposal can throw after everything else has succeeded. Without a final step, such a failure would be blamed on the reload. If disposal throws while another exception is already unwinding, the logged exception is the one from disposal, but step still names the stage that was interrupted, which is the more useful half.

The same disposal order explains why AddAddress and UpdateAddress capture the address before the try block. Reset replaces _currentAddress with a new instance before the spinner is disposed, so reading the field in the catch block could report an Id of 0 for an update of address 7. The captured reference serves only the log messages; the controller call still receives _currentAddress as it does now. ConfirmDeleteAddress already has its address as a parameter and needs no capture.

Take an add for UserId 12 with a token available, where the controller succeeds and the reload throws an HttpRequestException. Today there is a success toast, then an error toast, and these methods record nothing. With the new lines, the log first holds an information entry saying that create was completed by the controller for UserId 12 and AddressId 0. An error entry follows with step ReloadTable, ControllerCallCompleted true and the full exception. Both toasts still appear in the same order.

For a second input, take an update of address 7 for the same user while HasToken is false. Today UpdateAddress just returns. Under the new lines it still returns before showing a spinner or calling the controller, but it writes a warning that update was skipped because no API token is available. With a token and an Id of 0, the warning instead says that the address has not been saved. Splitting the condition keeps the token check first, so when both reasons apply the token is reported.

On levels, a skipped request is a warning because the user asked for something that did not happen. A completed change is information, and a caught exception is an error rather than critical, because the component handles it and stays usable. Each message about a change carries UserId and AddressId as structured values. Failures also carry UseExistingApiToken, since it changes what the controller is asked to do. I keep the token text and the address fields out of the messages; the identifiers are enough to correlate entries.

Three behaviours stay deliberately alone. ConfirmDeleteAddress reloads the table once before its try block, so an exception there still leaves the method without a toast or an entry from this handler; catching it would change what happens to that exception. A declined confirmation is also not logged, because it is a normal choice and not a skipped request. The misleading error toast after a failed reload remains too, since the wish here is for diagnosis without a visible difference.

Tests should use a capturing logger and fakes for the controller and table. The most valuable case makes the reload throw after a successful add and checks for ReloadTable with ControllerCallCompleted true; its counterpart makes the controller throw and expects CallController with false. An update whose spinner disposal fails should still report the original address Id. Each early return should produce exactly one warning and no controller call, and a missing user should produce a warning, while a user with another role should not.

@@ -19,6 +19,7 @@
 using TalleRex.Core.WebPortal.Dto.Users;
 using TalleRex.Core.WebPortal.Shared.Helpers;
 using Microsoft.AspNetCore.Components;
+using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 
 namespace TalleRex.Core.WebPortal.Client.Pages.Settings.Policies.Components;
@@ -51,6 +52,9 @@
     [Inject]
     protected AuthStateProvider AuthStateProvider { get; set; } = null!;
 
+    [Inject]
+    protected ILogger<EcommerceTaxJarNexusAddresses> Logger { get; set; } = null!;
+
     [Parameter]
     public string? ApiToken { get; set; }
 
@@ -71,7 +75,72 @@
     {
         await base.OnInitializedAsync();
         var user = await AuthStateProvider.GetCurrentUser();
+        if (user is null)
+        {
+            // _isAdmin is false here as well, so only the log tells this from a non-administrator.
+            Logger.LogWarning(
+                "No current user found while initializing nexus addresses. UserId: {UserId}",
+                UserId);
+        }
+
         _isAdmin = user?.Role == UserRoleUi.Administrator;
+    }
+
+    /// <summary>
+    /// Steps of a create, update or delete. They are declared in the order they run, which
+    /// LogChangeFailed relies on.
+    /// </summary>
+    private enum ChangeStep
+    {
+        ShowSpinner,
+        CallController,
+        ToastSuccess,
+        ReloadTable,
+        HideSpinner
+    }
+
+    /// <summary>
+    /// Records a requested change that was never sent to the controller.
+    /// </summary>
+    private void LogChangeSkipped(string operation, string reason, IdentityAddressUi address)
+    {
+        Logger.LogWarning(
+            "Nexus address {Operation} skipped because {Reason}. UserId: {UserId}, AddressId: {AddressId}",
+            operation,
+            reason,
+            UserId,
+            address.Id);
+    }
+
+    /// <summary>
+    /// Records that the controller call returned; the toast and the table reload are still to come.
+    /// </summary>
+    private void LogChangeCompleted(string operation, IdentityAddressUi address)
+    {
+        Logger.LogInformation(
+            "Nexus address {Operation} completed by the controller. UserId: {UserId}, AddressId: {AddressId}",
+            operation,
+            UserId,
+            address.Id);
+    }
+
+    /// <summary>
+    /// Records a failed change and the step that was running when it failed.
+    /// </summary>
+    private void LogChangeFailed(Exception ex, string operation, ChangeStep step, IdentityAddressUi address)
+    {
+        // False only means that completion was not confirmed; the server may still have applied it.
+        var controllerCallCompleted = step > ChangeStep.CallController;
+        Logger.LogError(
+            ex,
+            "Nexus address {Operation} failed at step {Step}. ControllerCallCompleted: {ControllerCallCompleted}, " +
+            "UserId: {UserId}, AddressId: {AddressId}, UseExistingApiToken: {UseExistingApiToken}",
+            operation,
+            step,
+            controllerCallCompleted,
+            UserId,
+            address.Id,
+            UseExistingApiToken);
     }
 
     private void StartEdit(IdentityAddressUi address)
@@ -84,29 +153,39 @@
     {
         if (!HasToken)
         {
-            return;
-        }
-
+            LogChangeSkipped("create", "no API token is available", _currentAddress);
+            return;
+        }
+
+        // Kept for the log, because Reset replaces _currentAddress before the spinner is disposed.
+        var address = _currentAddress;
+        var step = ChangeStep.ShowSpinner;
         try
         {
             // Disposing the spinner at the end of the try block hides it before the catch shows
             // its error toast.
             await using var spinner = await JsHelper.ShowSpinner(JS, modal: true);
+            step = ChangeStep.CallController;
             // With UseExistingApiToken true and no ApiToken, an empty string is sent together with
             // the flag.
             await Controller.AddNexusAddresses(UserId, ApiToken ?? string.Empty, UseExistingApiToken, _currentAddress);
+            step = ChangeStep.ToastSuccess;
+            LogChangeCompleted("create", address);
             await JsHelper.ToastSuccess(
                 JS,
                 LocalizationHelper.Localize<EcommerceTaxJarNexusAddresses>(this, "Message_AddressCreateSuccess"),
                 timeout: 5000);
 
+            step = ChangeStep.ReloadTable;
             await _table!.Reload(true);
             // Clears the form only after the save and reload succeed, so a failed save keeps the
             // user's input.
             Reset();
+            step = ChangeStep.HideSpinner;
         }
         catch (Exception ex)
         {
+            LogChangeFailed(ex, "create", step, address);
             await ErrorHelper.ToastError(
                 JS,
                 ex,
@@ -117,26 +196,42 @@
 
     private async Task UpdateAddress()
     {
+        if (!HasToken)
+        {
+            LogChangeSkipped("update", "no API token is available", _currentAddress);
+            return;
+        }
+
         // An Id of 0 means the address was never saved, so there is nothing to update.
-        if (!HasToken || _currentAddress.Id == 0)
-        {
-            return;
-        }
-
+        if (_currentAddress.Id == 0)
+        {
+            LogChangeSkipped("update", "the address has not been saved", _currentAddress);
+            return;
+        }
+
+        // Kept for the log, because Reset replaces _currentAddress before the spinner is disposed.
+        var address = _currentAddress;
+        var step = ChangeStep.ShowSpinner;
         try
         {
             await using var spinner = await JsHelper.ShowSpinner(JS, modal: true);
+            step = ChangeStep.CallController;
             await Controller.UpdateNexusAddresses(UserId, ApiToken ?? string.Empty, UseExistingApiToken, _currentAddress);
+            step = ChangeStep.ToastSuccess;
+            LogChangeCompleted("update", address);
             await JsHelper.ToastSuccess(
                 JS,
                 LocalizationHelper.Localize<EcommerceTaxJarNexusAddresses>(this, "Message_AddressUpdateSuccess"),
                 timeout: 5000);
 
+            step = ChangeStep.ReloadTable;
             await _table!.Reload(true);
             Reset();
+            step = ChangeStep.HideSpinner;
         }
         catch (Exception ex)
         {
+            LogChangeFailed(ex, "update", step, address);
             await ErrorHelper.ToastError(
                 JS,
                 ex,
@@ -153,6 +248,7 @@
         // An Id of 0 means the address was never saved, so there is nothing to delete.
         if (address.Id == 0)
         {
+            LogChangeSkipped("delete", "the address has not been saved", address);
             return;
         }
 
@@ -163,19 +259,26 @@
         if (confirm)
         {
             await _table!.Reload(true);
+            var step = ChangeStep.ShowSpinner;
             try
             {
                 await using var spinner = await JsHelper.ShowSpinner(JS, modal: true);
+                step = ChangeStep.CallController;
                 await Controller.DeleteNexusAddresses(address.Id);
+                step = ChangeStep.ToastSuccess;
+                LogChangeCompleted("delete", address);
                 await JsHelper.ToastSuccess(
                     JS,
                     LocalizationHelper.Localize<EcommerceTaxJarNexusAddresses>(this, "Message_AddressDeleteSuccess"),
                     timeout: 5000);
 
+                step = ChangeStep.ReloadTable;
                 await _table!.Reload(true);
+                step = ChangeStep.HideSpinner;
             }
             catch (Exception ex)
             {
+                LogChangeFailed(ex, "delete", step, address);
                 await ErrorHelper.ToastError(
                     JS,
                     ex,
